The shop and exchange screen handles bad input poorly. If the shop list response is not cached, setup fails with an exception. An unknown tab value hides both pages. Master data errors don't say whether the shop or its goods are missing. Entries of an unhandled shop type, a gasha return without a usable gasha cn, and a skipped restore all pass silently.

The screen should open empty when the response is missing, fall back to a usable tab for unknown values, and log each of these cases with enough detail to trace its cause.

The first lines of setup read NetworkManager.RecentResponseCache.r_shop_list.ShopLists directly in the foreach. If the response was never cached, or its list is null, that expression throws inside the coroutine. Everything after it in Start is then lost, including handing the lists to the pages. The player probably sees a screen that never finishes appearing, and the log holds only a null reference that says nothing about the shop response.

The code just below already gives me a sensible way to degrade. FindAll returns an empty list rather than null, and both pages are initialised even with no entries. So a missing response need not stop anything: if baseShopData simply stays empty, the rest of the method can carry on. I hold the response in a local, check it and its ShopLists, log an error when either is null, and run the join only otherwise. Ending the coroutine early would be shorter, but it would leave the screen just as unfinished as the exception does.

Inside the join, one condition covers two different failures, and the message prints only the cn. Take shop_cn 12 where the shop row exists but the goods lookup returns null. Today the log reads "not found shop data. shop_cn[12]", which points a reader at the wrong table. With the new arguments it reads "not found shop data. shop_cn[12] shop found[True] shop_goods found[False]". I keep the opening words as they are so that anyone searching logs for them still finds the entry, and the entry is still skipped as before.

Shop types are the quieter loss. An entry whose type is neither SHOP nor EXCHANGE joins successfully and is then dropped by the two selections, so a product missing from the screen leaves no trace. The loop is the right place to report it, because shop.shop_cn is at hand there and can be printed beside the type. I make it a warning and still add the entry to baseShopData, so the filtering below behaves exactly as it does now. Whether the server ever sends other types on purpose still has to be checked; if it does, a warning is easier to live with than an error.

The scene tab has a similar gap in SetActiveTab. The switch knows Shop and Exchange, and any other value leaves both visibleShop and visibleExchange false, which hides both pages. With a tabType of 5, the player gets a screen with neither page on it. A default branch now logs "unknown scene tab. tabType[5]" and sets visibleShop to true, so the shop page opens. Charge shares the value of Shop, so it keeps matching the first case and never reaches the default.

I could validate the scene tab where the parameter is read instead. But the switch is where the set of supported tabs is actually defined, and a second list of valid values elsewhere could drift away from it. Putting the fallback there also means every path through the method ends with one page visible. The comment above the flags describes the hiding behaviour, so it has to change along with the code.

The exchange tab is different, because its enum belongs to PageManagerExchange and I should not repeat its members here. Only None is replaced by Item today; a stray 99 passes straight through as an undefined enum value. System.Enum.IsDefined answers the question without naming any member, and an undefined value now logs its number and becomes Item, the same fallback None already uses. None itself stays silent, since it is a normal request: DockManager and TownScene both pass it.

For a return to gasha, the soul list is reopened only when 0 < gashaCn. With gashaCn at 0 the case does nothing at all, and the player is left without the list or the way back. There is no safe gasha to guess, so I leave that outcome alone and only add a warning carrying the value. A gashaCn of 1 or more takes the same path as before.

The whole restore step can also be skipped, when the loader or either page manager is missing. I add an else that prints which of the three was present, because the remedies differ: a missing loader probably means the screen was opened by an unusual route, while a missing manager suggests a broken scene. I don't try to pick a tab there, since the objects that would have to act on it may be the ones that are absent.

A test should pin down that a null response, and a null ShopLists, both lead to two empty pages and one error. It should also cover a missing shop and missing goods separately, a scene tab of 5 opening the shop page, and an exchange tab of 99 becoming Item. The counterpart matters as much: the combinations callers use today, such as Exchange with Limited and Home, or None for all three, should not trigger either of the unknown-tab messages.

@@ -40,22 +40,34 @@
         //---------------------------
         List<ShopInfoData> baseShopData = new List<ShopInfoData>();
 
-        // Each cached entry is joined with master data by shop_cn, and the user's buy_count comes
-        // from the response; entries missing from master data are logged and skipped.
-        foreach (var shop in NetworkManager.RecentResponseCache.r_shop_list.ShopLists) {
-            MstShop.Shop mShop = MasterDataManager.Master.m_shop.GetShopDataFromCN(shop.shop_cn);
-            List<MstShop.ShopGoods> mShopGoods = MasterDataManager.Master.m_shop.GetShopGoodsDataListFromCN(shop.shop_cn);
-
-            if (mShop == null || mShopGoods == null) {
-                Debug.LogError(string.Format("not found shop data. shop_cn[{0}]", shop.shop_cn));
-
-            } else {
-                baseShopData.Add(new ShopInfoData()
-                {
-                    shop = mShop,
-                    shop_goods = mShopGoods,
-                    buy_count = shop.buy_count
-                });
+        var shopResponse = NetworkManager.RecentResponseCache.r_shop_list;
+
+        if (shopResponse == null || shopResponse.ShopLists == null) {
+            Debug.LogError("shop list response is not cached. shop and exchange pages open empty.");
+
+        } else {
+            // Each cached entry is joined with master data by shop_cn, and the user's buy_count comes
+            // from the response; entries missing from master data are logged and skipped.
+            foreach (var shop in shopResponse.ShopLists) {
+                MstShop.Shop mShop = MasterDataManager.Master.m_shop.GetShopDataFromCN(shop.shop_cn);
+                List<MstShop.ShopGoods> mShopGoods = MasterDataManager.Master.m_shop.GetShopGoodsDataListFromCN(shop.shop_cn);
+
+                if (mShop == null || mShopGoods == null) {
+                    Debug.LogError(string.Format("not found shop data. shop_cn[{0}] shop found[{1}] shop_goods found[{2}]",
+                        shop.shop_cn, mShop != null, mShopGoods != null));
+
+                } else {
+                    if (mShop.type != (int)MstShopDefine.ShopType.SHOP && mShop.type != (int)MstShopDefine.ShopType.EXCHANGE) {
+                        Debug.LogWarning(string.Format("shop type has no page. shop_cn[{0}] type[{1}]", shop.shop_cn, mShop.type));
+                    }
+
+                    baseShopData.Add(new ShopInfoData()
+                    {
+                        shop = mShop,
+                        shop_goods = mShopGoods,
+                        buy_count = shop.buy_count
+                    });
+                }
             }
         }
         
@@ -93,6 +105,9 @@
 
             PageManagerExchange.ExchangePageTabType exchangeTab = (PageManagerExchange.ExchangePageTabType)loader.GetInt(SceneLoader_Shop_Exchange.sceneParamName_exchangeTabType);
             if(exchangeTab == PageManagerExchange.ExchangePageTabType.None) {
+                exchangeTab = PageManagerExchange.ExchangePageTabType.Item;
+            } else if (!System.Enum.IsDefined(typeof(PageManagerExchange.ExchangePageTabType), exchangeTab)) {
+                Debug.LogError(string.Format("unknown exchange tab. exchangeTab[{0}]", (int)exchangeTab));
                 exchangeTab = PageManagerExchange.ExchangePageTabType.Item;
             }
 
@@ -114,6 +129,8 @@
                         shopManager.SetVisibleSoulPurchaseList(true, false);
 
                         shopManager.UpdateSoulBackButton(loader.GetInt(SceneLoader_Shop_Exchange.sceneParamName_backGashaTab), gashaCn);
+                    } else {
+                        Debug.LogWarning(string.Format("soul list is not reopened. invalid gashaCn[{0}]", gashaCn));
                     }
 
                     break;
@@ -127,6 +144,9 @@
                     exchangeManager.UpdateBackButton(SceneLoader_Shop_Exchange.BackSceneType.Home);
                     break;
             }
+        } else {
+            Debug.LogError(string.Format("tab and back button are not restored. loader found[{0}] exchange page found[{1}] shop page found[{2}]",
+                loader != null, exchangeManager != null, shopManager != null));
         }
 
         //---------------------------
@@ -186,7 +206,8 @@
 
     private void SetActiveTab(ShopExchangeSceneTabType tabType, bool isPlaySE = true)
     {
-        // None, or any value other than Shop and Exchange, hides both pages.
+        // Any value other than Shop and Exchange is logged and shown as the shop page, so one
+        // page is always visible.
         bool visibleShop = false;
         bool visibleExchange = false;
 
@@ -198,6 +219,10 @@
             case ShopExchangeSceneTabType.Exchange:
                 visibleExchange = true;
                 break;
+            default:
+                Debug.LogError(string.Format("unknown scene tab. tabType[{0}]", (int)tabType));
+                visibleShop = true;
+                break;
         }
 
         // 同じオブジェクト切り替えだと怪しい挙動がでるの無理矢理
